Time to drain is calculated with a single infiltration rate for the whole grid. Real fields mix soils, so a pond on clay gets the same drainage speed as one on sand, and the days reported for at least one of them are wrong. Callers who know the infiltration rate cell by cell should be able to supply those rates and have each ponded cell drain at its own. Rates whose dimensions do not match the blob membership array should be refused with a clear error. Callers who pass one rate must keep compiling and get the same results and log output as now.

The calculation divides a cell's ponding depth in millimetres by the sum of InfiltrationRate__mm_per_h and the evapotranspiration converted to mm/h. The depth and the result belong to a single cell, but the infiltration rate is one scalar that applies to every cell alike. Evapotranspiration is also one number, which is reasonable because weather hardly changes across a field. Infiltration does change, since it follows the soil, and it is usually the larger term in the denominator.

Take two cells, each under 50 mm of water, with 4.8 mm/day of evapotranspiration, which is 0.2 mm/h. One sits on soil that takes 2 mm/h and the other on clay that takes 0.3 mm/h. With a single rate of 2, both come out at 50 / 2.2, about 22.7 hours. The clay cell really needs 50 / 0.5, which is 100 hours, or a little over four days. Averaging the two rates to 1.15 does not help: both cells then give 50 / 1.35, about 37 hours, which is wrong for each of them. With a rate per cell, the first stays at 22.7 hours and the second becomes 100.

The smallest honest change is to let the denominator ask for the rate at [j, k]. I want the depth, conversion and logging steps to exist only once, so the loop moves into a private method that receives a function from cell indices to a rate. The existing entry point hands it a function that always returns the scalar, and a new public overload hands it one that reads a two-dimensional array. The formula itself keeps its shape; only the source of the infiltration term changes.

I considered having the scalar version fill an array with the same value and pass that along. It would work without a delegate, but it allocates a grid-sized block just to repeat one number, and that block would have to be sized before the raster is made. Copying the loop into a second method is worse, because the unit handling would then have two places to drift apart. Taking a second Grid of rates is tempting too, but it raises questions about units and alignment that a plain array indexed like array2D avoids.

The array has to line up with the cells. A smaller one would fail partway through with an index error that says nothing useful, and a larger or transposed one could quietly apply the wrong soil to a pond. I therefore compare both dimensions with those of array2D before any work starts and throw an ArgumentException that names the parameter. A transposed square array still passes, which is why the documentation comment states the index order.

An infiltration rate of zero is legitimate for a single cell as long as evapotranspiration is positive: 50 mm at 0.2 mm/h gives 250 hours. If both are zero, the floating-point division gives infinity for a positive depth, exactly as the scalar formula does. I leave that alone, since it is a separate question of how to represent water that never drains, and changing it would alter results for present callers. Rates on regular land are not read, so a soil map may hold anything there.

Compatibility is simple. GridTemporalDepressions passes a double for infiltration, and a double converts neither to an array nor to a delegate, so that call still binds to the same method. The log lines build their prefix from the current method's name; giving the private method that same name keeps the text unchanged. The only new import is System, for Func and ArgumentException.

A test should pin the two-cell case above, with equal depths and rates of 2 and 0.3, and check that the results stand in the ratio 22.7 to 100. Another should fill an array with one value and expect exactly the grid the scalar call returns, which guards the shared path. A third should pass an array one column short and expect the ArgumentException. Placing an absurd rate on a regular-land cell would confirm that it has no effect.

@@ -1,4 +1,5 @@
 using CropRecordsPCL.Helper;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Turns each depression cell's ponding depth into days to drain, using infiltration plus
-    /// evapotranspiration.
+    /// evapotranspiration. Infiltration is either one rate for the whole grid or one rate per cell.
     /// </summary>
     public static class GridTemporalDepressionsTimeToDrainCalculator
     {
@@ -18,6 +19,41 @@
 			List<BlobDetail> bd,
 			CropRecordsPCL.Images.CR_RasterPixel[,] array2D,
 			double InfiltrationRate__mm_per_h,
+			double ET7DayAverage__mm_per_day
+	        )
+        {
+	        return TimeToDrain__days(grid, bd, array2D, (j, k) => InfiltrationRate__mm_per_h, ET7DayAverage__mm_per_day);
+        }
+
+		/// <summary>
+		/// Same calculation for ground whose infiltration varies from place to place.
+		/// InfiltrationRates__mm_per_h holds one rate per cell, indexed [j, k] exactly like array2D,
+		/// and must have the same dimensions. Rates on regular land are not read.
+		/// </summary>
+		public static Grid TimeToDrain__days(this Grid grid,
+			List<BlobDetail> bd,
+			CropRecordsPCL.Images.CR_RasterPixel[,] array2D,
+			double[,] InfiltrationRates__mm_per_h,
+			double ET7DayAverage__mm_per_day
+	        )
+        {
+	        if (InfiltrationRates__mm_per_h.GetLength(0) != array2D.GetLength(0)
+	            || InfiltrationRates__mm_per_h.GetLength(1) != array2D.GetLength(1))
+	        {
+		        throw new ArgumentException("Infiltration rates must have the same dimensions as array2D.", "InfiltrationRates__mm_per_h");
+	        }
+
+	        return TimeToDrain__days(grid, bd, array2D, (j, k) => InfiltrationRates__mm_per_h[j, k], ET7DayAverage__mm_per_day);
+        }
+
+		/// <summary>
+		/// Does the work for both public versions. InfiltrationRateAt__mm_per_h gives the rate for
+		/// cell [j, k]. The log lines use this method's name, so it is the same as the public one.
+		/// </summary>
+		private static Grid TimeToDrain__days(Grid grid,
+			List<BlobDetail> bd,
+			CropRecordsPCL.Images.CR_RasterPixel[,] array2D,
+			Func<int, int, double> InfiltrationRateAt__mm_per_h,
 			double ET7DayAverage__mm_per_day
 	        )
         {
@@ -48,7 +84,7 @@
 
 					// ET is divided by 24 to change mm/day into mm/h, so the result is in hours.
 					// For example: 50 mm / (2 + 4.8/24) = 50 / 2.2 ≈ 22.7 h.
-					var Taue_days = Depth_mm / (InfiltrationRate__mm_per_h + ET7DayAverage__mm_per_day / 24.0);
+					var Taue_days = Depth_mm / (InfiltrationRateAt__mm_per_h(j, k) + ET7DayAverage__mm_per_day / 24.0);
 					// At this point, Taue is in h units.
 					TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": Time to Drain in hours is " + Taue_days.ToString());
 
